The QC test, NCMR and complaint screen tests write the same remarks, "Checked", into both records and look at the database once, at the end. A save that puts one record's remarks on the other therefore passes unnoticed, and no record is ever updated a second time. Give each record its own remarks, update both records twice on every screen, in the opposite order the second time, and check the stored header and line values after each round. The existing checks on record numbers and line codes must remain, because the unique keys depend on those numbers.

The three tests share one helper, `AddTwoAndUpdateEach`, which adds two records with the same line code. It then finds record 1 and record 2 through the number box and writes the literal "Checked" into the remarks box of each. Each test then runs one joined query and compares the result with a single string. That pins down the header number, the line number and the code well, but the remarks column carries the same value in both rows.

That shared value is the weakness. On the QC test screen, suppose that saving record 2 also wrote its remarks to record 1. The present assertion would still see "1 1 Checked 1 D1 | 2 2 Checked 2 D1" and pass. It would also pass if searching for number 1 loaded record 2 and searching for number 2 loaded record 1, since both end up with "Checked" either way. The test proves that two updates went through, but not that each one reached the record that was asked for.

Distinct remarks close that gap. I use "Checked" for record 1 and "Rejected" for record 2, so the correct result of the first round is "1 1 Checked 1 D1 | 2 2 Rejected 2 D1". The fault where record 2's save spills over gives "1 1 Rejected 1 D1 | 2 2 Rejected 2 D1" instead, and swapped searches give the two words the other way round. Both now fail. I choose words without digits on purpose, because the rows are values joined by spaces and a remark such as "Checked 1" would be hard to tell apart from the numbers beside it.

The second need is a repeated update. Today each record is saved once after it is added, so nothing covers a record whose header and lines have already been through an update. The number on the lines matters for the unique keys, so it should survive a later save as well. A second round with "Reopened" for record 2 and "Approved" for record 1 covers this, and the QC test should then read "1 1 Approved 1 D1 | 2 2 Reopened 2 D1". If a second save left an additional line behind, the join would return an additional row and the comparison would fail too.

The order of the second round matters. In the first round record 2 is saved last, so the rows read afterwards show whether its save disturbed record 1. If the second round kept that order, the opposite direction would never be checked, because any damage to record 2 from saving record 1 would be overwritten by record 2's own save. Updating record 2 first and record 1 last means that the second reading shows whether record 1's save disturbed record 2.

The rows must be read between the rounds, not only at the end, because the second round overwrites the remarks of the first. I therefore pass the query and the company into the helper and let it return the two results. The expected strings stay in the tests, where each one sits next to its own screen's codes. Asserting inside the helper would need two more string parameters on an already long signature, and a failure would be harder to relate to the screen. I do not read the rows after the very first update, because record 2 has no remarks at that point and how `ClientUser.Rows` prints an empty value would have to be checked first.

The find, set and save steps now run four times with different values, so they belong in a small method of their own that takes the number and the remarks. The sequence of user actions stays the same: menu 1281, the number, item 1, the remarks, item 1. Each new remark differs from the one already stored, so the final press always has something to save. An unchanged record would probably make item 1 act as a plain confirmation instead, which would weaken the test.

The helper's name and summary have to follow, since it no longer updates each record only once and now returns something. The comment at the top of the file also speaks of both updates being saved, which would no longer match four updates per screen. The comments inside the QC and complaint tests remain true, because the first expected result still contains "1 1 Checked 1 D1" and the complaint query still gives four values per row.

The queries themselves need no change, and neither do the menus, matrices, columns, codes and box names. For complaints the two expected results become "1 Checked 1 CR1 | 2 Rejected 2 CR1" and "1 Approved 1 CR1 | 2 Reopened 2 CR1". The NCMR results have the same form as the QC ones, with RN1 as the code. No check is lost: every number and code compared today is compared twice. The cost is two more updates and one more query per test, which is small next to making a fresh database.

@@ -1,6 +1,6 @@
 // The QC test, NCMR and complaint screens: two records whose lines hold the same code are added, then each is found
-// and updated. Each record's number (a QC test's and an NCMR's is its DocEntry) is on its lines, on which 001's
-// unique keys are built, so both updates are saved.
+// and updated twice. Each record's number (a QC test's and an NCMR's is its DocEntry) is on its lines, on which 001's
+// unique keys are built, so every update is saved, and to its own record only.
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
 using Xunit;
@@ -10,13 +10,12 @@
     public class QualityControlNumbersTests
     {
         /// <summary>
-        /// Drives a screen as a client user. The first loop adds two records, each with the same
-        /// code in row 1 of the given matrix column. The second loop finds record 1 and then record
-        /// 2 by the number box, writes Checked into the remarks box and presses item 1 again to
-        /// update. The update of the second record succeeds only if each record's lines carry its
-        /// own number.
+        /// Drives a screen as a client user. The loop adds two records, each with the same code in
+        /// row 1 of the given matrix column. Each record then gets its own remarks in two rounds of
+        /// updates. The update of the second record succeeds only if each record's lines carry its
+        /// own number. Returns the rows of the query after the first and after the second round.
         /// </summary>
-        static void AddTwoAndUpdateEach(string menu, string matrix, string column, string code, string numberBox, string remarksBox)
+        static string[] AddTwoAndUpdateEachTwice(Company company, string query, string menu, string matrix, string column, string code, string numberBox, string remarksBox)
         {
             var user = new ClientUser();
             string form = user.Open(menu);
@@ -29,28 +28,37 @@
                 user.Do("cell", form, matrix, column, "1", code);
                 user.Do("press", form, "1");
             }
-            foreach (string number in new[] { "1", "2" })
-            {
-                // Menu 1281, then the number and item 1, loads that record; the second press of
-                // item 1 saves the new remarks.
-                user.Do("menu", "1281");
-                user.Do("set", form, numberBox, number);
-                user.Do("press", form, "1");
-                user.Do("set", form, remarksBox, "Checked");
-                user.Do("press", form, "1");
-            }
+            UpdateRemarks(user, form, numberBox, remarksBox, "1", "Checked");
+            UpdateRemarks(user, form, numberBox, remarksBox, "2", "Rejected");
+            string firstRound = ClientUser.Rows(company, query);
+            // The opposite order: the last save of each round must leave the other record alone.
+            UpdateRemarks(user, form, numberBox, remarksBox, "2", "Reopened");
+            UpdateRemarks(user, form, numberBox, remarksBox, "1", "Approved");
+            return new[] { firstRound, ClientUser.Rows(company, query) };
+        }
+
+        static void UpdateRemarks(ClientUser user, string form, string numberBox, string remarksBox, string number, string remarks)
+        {
+            // Menu 1281, then the number and item 1, loads that record; the second press of
+            // item 1 saves the new remarks.
+            user.Do("menu", "1281");
+            user.Do("set", form, numberBox, number);
+            user.Do("press", form, "1");
+            user.Do("set", form, remarksBox, remarks);
+            user.Do("press", form, "1");
         }
 
         [Fact]
         public void TwoQualityControlTestsWithTheSameDefectAreBothUpdated()
         {
             Company company = FreshDatabase.Make("sbo_test_qct_numbers", "QualityControl.QualityControlTest");
-            AddTwoAndUpdateEach("DORBEFEN_OQCT", "QctDefMtx", "defCodCol", "D1", "SeriesTbx", "RmkTbx");
+            string[] rows = AddTwoAndUpdateEachTwice(company, @"SELECT H.""DocEntry"", H.""U_QcTestNo"", H.""U_Remarks"", L.""U_QcTestNo"", L.""U_DefCode""
+                FROM ""@DORBEFEN_OQCT"" H JOIN ""@DORBEFEN_QCT4"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry""", "DORBEFEN_OQCT", "QctDefMtx", "defCodCol", "D1", "SeriesTbx", "RmkTbx");
             // Each joined header and line row lists DocEntry, header number, remarks, line number
             // and code, so "1 1 Checked 1 D1" shows record 1's number on both header and line,
             // with its remarks saved.
-            Assert.Equal("1 1 Checked 1 D1 | 2 2 Checked 2 D1", ClientUser.Rows(company, @"SELECT H.""DocEntry"", H.""U_QcTestNo"", H.""U_Remarks"", L.""U_QcTestNo"", L.""U_DefCode""
-                FROM ""@DORBEFEN_OQCT"" H JOIN ""@DORBEFEN_QCT4"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry"""));
+            Assert.Equal("1 1 Checked 1 D1 | 2 2 Rejected 2 D1", rows[0]);
+            Assert.Equal("1 1 Approved 1 D1 | 2 2 Reopened 2 D1", rows[1]);
             company.Disconnect();
         }
 
@@ -58,9 +66,10 @@
         public void TwoNcmrsWithTheSameReasonAreBothUpdated()
         {
             Company company = FreshDatabase.Make("sbo_test_ncmr_numbers", "QualityControl.NcmrTransaction");
-            AddTwoAndUpdateEach("DORBEFEN_ONTR", "NTrRsnMtx", "rsnCodCol", "RN1", "DocNumTbx", "RmkTbx");
-            Assert.Equal("1 1 Checked 1 RN1 | 2 2 Checked 2 RN1", ClientUser.Rows(company, @"SELECT H.""DocEntry"", H.""U_NcmrNo"", H.""U_Remarks"", L.""U_NcmrNo"", L.""U_NcmrRsnCode""
-                FROM ""@DORBEFEN_ONTR"" H JOIN ""@DORBEFEN_NTR2"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry"""));
+            string[] rows = AddTwoAndUpdateEachTwice(company, @"SELECT H.""DocEntry"", H.""U_NcmrNo"", H.""U_Remarks"", L.""U_NcmrNo"", L.""U_NcmrRsnCode""
+                FROM ""@DORBEFEN_ONTR"" H JOIN ""@DORBEFEN_NTR2"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry""", "DORBEFEN_ONTR", "NTrRsnMtx", "rsnCodCol", "RN1", "DocNumTbx", "RmkTbx");
+            Assert.Equal("1 1 Checked 1 RN1 | 2 2 Rejected 2 RN1", rows[0]);
+            Assert.Equal("1 1 Approved 1 RN1 | 2 2 Reopened 2 RN1", rows[1]);
             company.Disconnect();
         }
 
@@ -68,11 +77,12 @@
         public void TwoComplaintsWithTheSameReasonAreBothUpdated()
         {
             Company company = FreshDatabase.Make("sbo_test_cpl_numbers", "QualityControl.Complaint");
-            AddTwoAndUpdateEach("DORBEFEN_CPL", "cplRsnMtx", "RsnCodCol", "CR1", "SeriesTbx", "NotesTbx2");
+            string[] rows = AddTwoAndUpdateEachTwice(company, @"SELECT H.""U_ComplaintNo"", H.""U_Notes"", L.""U_ComplaintNo"", L.""U_RsnCode""
+                FROM ""@DORBEFEN_OCPL"" H JOIN ""@DORBEFEN_CPL1"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry""", "DORBEFEN_CPL", "cplRsnMtx", "RsnCodCol", "CR1", "SeriesTbx", "NotesTbx2");
             // The complaint query has no DocEntry column, so each row has four values: number,
             // notes, line number and reason.
-            Assert.Equal("1 Checked 1 CR1 | 2 Checked 2 CR1", ClientUser.Rows(company, @"SELECT H.""U_ComplaintNo"", H.""U_Notes"", L.""U_ComplaintNo"", L.""U_RsnCode""
-                FROM ""@DORBEFEN_OCPL"" H JOIN ""@DORBEFEN_CPL1"" L ON L.""DocEntry"" = H.""DocEntry"" ORDER BY H.""DocEntry"""));
+            Assert.Equal("1 Checked 1 CR1 | 2 Rejected 2 CR1", rows[0]);
+            Assert.Equal("1 Approved 1 CR1 | 2 Reopened 2 CR1", rows[1]);
             company.Disconnect();
         }
     }
